The deck editor plays the same exit transition in four places: WaitChangeUI, the deck selection click coroutine, the return coroutine and the Deck_Set reply coroutine. Each one calls ChangeUIForceNoWaiting and then waits eleven frames before the scene is unloaded. Retuning the animation length means editing four identical loops and hoping none gets missed, and one of them sits at a deeper indentation where it is easy to overlook. I want that transition defined once and used by all four flows. The visible behaviour should stay as it is today.

Every path out of a list scene in DeckManager does the same three steps. It swaps commonUI_show for commonUI_hide through ChangeUIForceNoWaiting, yields null eleven times, and then unloads one scene and maybe loads another. WaitChangeUI and ReturnButtonCoroutine each open with this five-line block, and PushFuncIsDeckOrganization_DeckSelect runs it right after storing deckNo. DecideButtonCoroutine has it once more inside its received-JSON branch. The bare literal 11 appears in all four loops, and nothing ties them together.

The weakness is easy to see in the code itself. The eleven frames exist to let the hide animation finish before UnloadSceneAsync tears the scene down. That is one design decision, but it is written down four times. If the animation gets longer, someone has to find all four loops. Missing the copy in DecideButtonCoroutine would make the scene vanish mid-animation only after a successful Deck_Set. That is the path least likely to be tried by hand.

My plan is a small private coroutine, PlayExitTransition. It makes the ChangeUIForceNoWaiting call and then yields null for exitTransitionFrames frames. exitTransitionFrames is a const set to 11 and sits next to it with a short comment. Each of the four call sites replaces its block with yield return StartCoroutine(PlayExitTransition()). The caller then resumes once the helper has finished its loop, so the unload still comes after the frame wait.

Two other approaches are possible, and I am not taking either. I could keep the loops and only hoist the literal into a constant. That removes the magic number but leaves four copies of the call-plus-loop, and the duplication I care about stays. I could also fold the scene unloading into the helper. But the tails really differ. ReturnButtonCoroutine's deck selection branch clears ReturnButtonScript.retScene, and DecideButtonCoroutine's does not. WaitChangeUI resets CommonUI.waitChangeUI, and PushFuncIsDeckOrganization_DeckSelect loads card selection. Merging those would hide real differences behind flags, so only the common opening moves.

The helper uses the same commonUI_show and commonUI_hide serialized fields the four sites use today. Nothing outside the class is involved. The coroutines keep their names and signatures, including the public ones wired to buttons. PushFuncIsDeckOrganization_DeckSelect still stores deckNo from myScroll.GetNum() before the transition starts, as it does now.

Here is one example. The player presses return in card selection. Today ReturnButtonCoroutine switches the UI, waits eleven frames, sets stopUpDate, unloads DeckOrganization_CardSelect and additively loads DeckOrganization_DeckSelect. With the helper, the same switch happens and the same eleven null yields run inside PlayExitTransition. When it completes, the caller continues into the identical unload and load.

A second example is a Deck_Set reply that arrives with JSON. DecideButtonCoroutine still waits for UserDataController.isProcessing to drop, then runs the shared transition, then performs its scene swap. When getRecievedJson returns null, the branch is skipped entirely and only isProcessing is released, exactly as now. Raising the transition to fifteen frames would, after this refactor, be a single change to exitTransitionFrames instead of four loop bounds.

There is one edge worth a test. A nested coroutine adds a handoff, so the point where the caller resumes should be checked against today's timing. The test should confirm that each of the four flows calls ChangeUIForceNoWaiting exactly once. It should also check that the corresponding UnloadSceneAsync happens only after the full frame count has passed. I also need to check that a test harness driving these coroutines by hand, probably by stepping MoveNext, copes with a yielded Coroutine. If it only expects null yields, it will need updating. The doc comments on WaitChangeUI and PushFuncIsDeckOrganization_DeckSelect still describe eleven frames and the same transition, and both stay true with the constant at 11.

@@ -256,16 +256,30 @@
     }
 
     /// <summary>
+    /// Frames the hide animation gets before a list scene is unloaded or swapped.
+    /// </summary>
+    const int exitTransitionFrames = 11;
+
+    /// <summary>
+    /// Shared exit transition: switches commonUI_show to commonUI_hide without waiting, then lets
+    /// exitTransitionFrames frames pass so the animation can play before the caller leaves.
+    /// </summary>
+    IEnumerator PlayExitTransition()
+    {
+        commonUI_show.ChangeUIForceNoWaiting(commonUI_hide.gameObject);
+        for (int i = 0; i < exitTransitionFrames; i++)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Gives the transition eleven frames before unloading whichever list scene holds this
     /// instance. UnloadSceneAsync only starts the unload, so the flag reset after it still runs.
     /// </summary>
     IEnumerator WaitChangeUI()
     {
-        commonUI_show.ChangeUIForceNoWaiting(commonUI_hide.gameObject);
-        for (int i = 0; i < 11; i++)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayExitTransition());
         if (isDeckOrganization_DeckSelect)
         {
             SceneManager.UnloadSceneAsync("DeckOrganization_DeckSelect");
@@ -590,11 +604,7 @@
     public IEnumerator PushFuncIsDeckOrganization_DeckSelect()
     {
         deckNo = myScroll.GetNum();
-        commonUI_show.ChangeUIForceNoWaiting(commonUI_hide.gameObject);
-        for (int i = 0; i < 11; i++)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayExitTransition());
         SceneManager.UnloadSceneAsync("DeckOrganization_DeckSelect");
         SceneManager.LoadScene("DeckOrganization_CardSelect", LoadSceneMode.Additive);
     }
@@ -637,11 +647,7 @@
     /// </summary>
     public IEnumerator ReturnButtonCoroutine()
     {
-        commonUI_show.ChangeUIForceNoWaiting(commonUI_hide.gameObject);
-        for (int i = 0; i < 11; i++)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayExitTransition());
         if (isDeckOrganization_DeckSelect)
         {
             stopUpDate = true;
@@ -747,11 +753,7 @@
                     yield return null;
                 }
 
-                commonUI_show.ChangeUIForceNoWaiting(commonUI_hide.gameObject);
-                for (int i = 0; i < 11; i++)
-                {
-                    yield return null;
-                }
+                yield return StartCoroutine(PlayExitTransition());
                 if (isDeckOrganization_DeckSelect)
                 {
                     stopUpDate = true;
